A trench visual takes its whole tilt from the ground normal at one point, its centre. On rough ground a small bump or ledge there tips the entire trench, so its ends dig into the terrain or hang above it, even when the overall slope is gentle. Let each trench prefab state how much ground it covers, in metres, and have its tilt follow the slope across that whole area. The area should be easy to check in the editor when the object is selected. Prefabs that state no size must look exactly as they do today.

Show places the trench in two steps. It snaps the position to map height through MapHeightQueries.GetAlignedPosition, then casts once at that position and turns hit.normal into a tilt with Quaternion.FromToRotation. That tilt goes on top of rot._Y(), so the heading comes from the caller and the lean comes entirely from one surface point.

One point is a poor measure for something long. A normal describes the surface exactly where the ray lands, and a trench spreads well past that spot. If the centre lands on the side of a small mound, the whole object leans as if the mound were the hillside. If the centre lands on a flat shelf in the middle of a slope, the object stays level while the ground climbs through one end. The cause is that Show has no idea how large the trench is, so the size has to come from the prefab.

I considered casting at several points and averaging the normals. That dilutes a bad sample but doesn't remove it, and each normal is still a local reading that says nothing about how high one end sits relative to the other. Heights at the corners answer the real question directly. GetAlignedPosition already supplies the height the trench is placed at, so using it for the corners keeps the tilt consistent with the placement. It also means a sized trench needs no ray at all.

With four corners, the two diagonals give the plane. The cross product of front-left minus back-right and front-right minus back-left is normal to the plane that best fits all four corner heights on a rectangle, so no corner is favoured. The operand order matters, because swapping them would point the normal downwards and flip the trench over. The corners are offset by the yaw alone, which is the heading before any tilt, so I take rot._Y() once and use it both for sampling and for the final rotation.

Take a footprint 4 wide and 10 long on ground at height 0, with a mound under the centre whose normal leans 20 degrees. Today the trench leans 20 degrees. With the corners all at 0, the diagonals are (-4, 0, 10) and (4, 0, 10), their cross product is (0, 80, 0), and the trench lies level. Now put both front corners at height 1, both back corners at 0, and a flat shelf at the centre. Today the normal is straight up and there is no tilt. The diagonals become (-4, 1, 10) and (4, 1, 10), the cross product is (0, 80, -8), and the trench pitches by about 5.7 degrees with its front raised, which matches a rise of 1 over 10.

The size defaults to zero, and if either side is zero or negative the code takes the same single cast and returns the same hit.normal as now. Existing prefabs therefore keep their present look until someone gives them a size. BoidTrenchController and UnitTrenchController both override Show and call base.Show(pos, rot), so they gain this without any change to their calls. With a positive size the cross product can't collapse to zero, provided GetAlignedPosition changes only the height, which its use here suggests but which is worth confirming.

I leave the position alone. The centre stays at map height, so a trench laid across a sharp crest can still have its ends above the ground; a rigid object can't follow a curved surface, and lowering it would bury the middle. A corner that falls over a cliff edge will also pull the tilt noticeably, so the stated size should match the visible mesh and not be generous.

To make that practical, selecting the object draws the rectangle in the scene view. It uses the object's position and rotation with unit scale, because the corner offsets ignore transform scale too; drawing through the full local matrix would show the wrong area on a scaled prefab. The class description at the top also needs to say where the tilt now comes from, since it speaks only of the ground normal.

A test should pin four cases: a zero size giving the single-cast rotation, level corners around a tilted centre giving no tilt, raised front corners pitching the front up, and that last case repeated with a yaw of 90 degrees to prove the samples turn with the trench. Comparing transform.up with the expected normal is enough for each.

@@ -1,6 +1,7 @@
 /*
  * Base class for a trench visual that is placed on the ground and faded in and out. Awake caches
- * the fade updater and renderers. Show snaps the object to map height and the ground normal,
+ * the fade updater and renderers. Show snaps the object to map height and tilts it to the slope
+ * under its footprint, or to the ground normal at its centre when no footprint is set,
  * activates it and targets full fade. Hide targets zero fade. Update steps fadeVal toward the
  * target and pushes it to FadeMPIUpdater.value; derived classes decide what happens once a fade
  * completes.
@@ -16,6 +17,11 @@
     {
         protected const float fadeOutTime = 1f;
         public bool isBeingShown { get; protected set; }
+
+        // Zero on either axis means no footprint: the tilt then comes from the centre point alone.
+        [SerializeField]
+        [Tooltip("Width (x) and length (y) in metres of the ground the trench covers.")]
+        private Vector2 groundFootprint = Vector2.zero;
 
         protected FadeMPIUpdater mpi;
         protected float fadeVal, fadeTarget;
@@ -40,11 +46,11 @@
         public virtual void Show(Vector3 pos, Quaternion rot)
         {
             pos = MapHeightQueries.GetAlignedPosition(pos);
-            RaycastHit hit;
-            UnitRaycasts.GroundUnitCast(pos, out hit);
-            // The tilt that maps world up onto the ground normal is applied on top of rot._Y().
-            Quaternion lookRot = Quaternion.FromToRotation(Vector3.up, hit.normal);
-            transform.SetPositionAndRotation(pos, lookRot * rot._Y());
+            Quaternion yaw = rot._Y();
+            Vector3 normal = GetGroundNormal(pos, yaw);
+            // The tilt that maps world up onto the ground normal is applied on top of the yaw.
+            Quaternion lookRot = Quaternion.FromToRotation(Vector3.up, normal);
+            transform.SetPositionAndRotation(pos, lookRot * yaw);
             // The object is activated before the fade target is set, so Update runs and fades it
             // in from its current fadeVal.
             gameObject.SetActive(true);
@@ -52,10 +58,42 @@
             isBeingShown = true;
         }
 
+        Vector3 GetGroundNormal(Vector3 pos, Quaternion yaw)
+        {
+            if (groundFootprint.x <= 0f || groundFootprint.y <= 0f)
+            {
+                RaycastHit hit;
+                UnitRaycasts.GroundUnitCast(pos, out hit);
+                return hit.normal;
+            }
+
+            Vector3 frontLeft = GetFootprintCorner(pos, yaw, -0.5f, 0.5f);
+            Vector3 frontRight = GetFootprintCorner(pos, yaw, 0.5f, 0.5f);
+            Vector3 backLeft = GetFootprintCorner(pos, yaw, -0.5f, -0.5f);
+            Vector3 backRight = GetFootprintCorner(pos, yaw, 0.5f, -0.5f);
+            // The diagonals span the plane that best fits all four corners. This operand order
+            // makes the normal point up.
+            return Vector3.Cross(frontLeft - backRight, frontRight - backLeft).normalized;
+        }
+
+        Vector3 GetFootprintCorner(Vector3 pos, Quaternion yaw, float side, float end)
+        {
+            Vector3 offset = new Vector3(groundFootprint.x * side, 0f, groundFootprint.y * end);
+            return MapHeightQueries.GetAlignedPosition(pos + yaw * offset);
+        }
+
         public virtual void Hide()
         {
             fadeTarget = 0;
             isBeingShown = false;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            // Unit scale, because the footprint is in metres whatever the transform's scale.
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(groundFootprint.x, 0f, groundFootprint.y));
         }
 
         /// <summary>
